A customer contact read from Spectrum says nothing about the other customers in the same company that share that contact. Each returned contact should also list those other customers, with the state of each link, so that consumers can recognise a shared contact before acting on it.

The reader extends each contact row with phone numbers, addresses and attribute values, all keyed by Company_Code, Customer_Code and Contact_ID. Because Customer_Code is part of that key, a contact shared by customers C01 and C02 comes out as two separate objects, and neither mentions the other. A consumer would have to gather every object of the company and regroup by Contact_ID to notice the sharing.

The link table already holds the answer, so I join CR_CUSTOMER_CONTACTS_MC to itself on company and contact and leave out the row's own customer. The join call has two unused child slots, so a fifth query fits the existing pattern: same key columns, same sort, same MatchFn. The other side's code needs an alias, Other_Customer_Code, because Customer_Code is a key column and gets stripped from nested items. I considered a plain count of customers in the main query, but that says a contact is shared without saying with whom. I keep the items as objects rather than strings so that each one can carry its link's Contact_Gone.

With contact 7 linked to C01 and C02, today's two objects have no trace of each other. Afterwards the C01 object has Other_Customers with one item whose Other_Customer_Code is C02, and the C02 object has one naming C01. With three customers the query gives six rows, two per object. A contact linked only to C01 yields no rows; whether the property is then empty or absent is up to the base join, probably the same as for a contact without phones.

The objects cached for customer_contacts gain one property, and each company costs one more query. The base handling of the fourth slot still has to be checked; it probably attaches plain objects, since only AddRelatedChild3 is overridden here. A test should pin down the shared pair, a contact with a single customer, and that links in another company never appear.

@@ -1,6 +1,6 @@
 /*
  * Reads a company's customer contacts from Spectrum, extending each contact master row with its
- * phone numbers, addresses and attribute values. All four queries return Company_Code,
+ * phone numbers, addresses, attribute values and other customers. All five queries return Company_Code,
  * Customer_Code and Contact_ID, sort by them and are joined with MatchFn. The key columns are
  * removed from the nested items. AddRelatedChild3 is overridden to build a string array from
  * Contact_Attrib, the only value column the attribute query returns.
@@ -67,6 +67,17 @@
             WHERE CC.Company_Code = @CompanyCode
             ORDER BY CC.Company_Code, CC.Customer_Code, CC.Contact_ID, ATT.Contact_Attrib;
 ";
+        private const string OTHER_CUSTOMERS_QUERY =
+            @"
+            SELECT
+                CC.Company_Code, CC.Customer_Code, CC.Contact_ID,        -- used in final join
+                OC.Customer_Code AS Other_Customer_Code, OC.Contact_Gone -- target
+            FROM CR_CUSTOMER_CONTACTS_MC CC (NOLOCK)
+            JOIN CR_CUSTOMER_CONTACTS_MC OC (NOLOCK) ON OC.Company_Code = CC.Company_Code AND OC.Contact_ID = CC.Contact_ID
+            WHERE CC.Company_Code = @CompanyCode
+                AND OC.Customer_Code <> CC.Customer_Code
+            ORDER BY CC.Company_Code, CC.Customer_Code, CC.Contact_ID, OC.Customer_Code;
+";
 
         public CustomerContactsDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
@@ -105,14 +116,22 @@
             };
 
 
-            // The main contact query is the parent; phones, addresses and attributes fill the
-            // first three child slots and the last two are unused.
+            var child1forJoin = new ChildForJoin
+            {
+                Child = QueryToJObjectEnumerable(OTHER_CUSTOMERS_QUERY, spectrumCompanyConfig, connection),
+                ParentPropertyNameToCreate = "Other_Customers",
+                ChildPropertiesToRemove = childPropertiesToRemove,
+                Match = MatchFn
+            };
+
+            // The main contact query is the parent; phones, addresses, attributes and other
+            // customers fill the first four child slots and the last one is unused.
             var joined = JoinParentAndChildren(
                 QueryToJObjectEnumerable(MAIN_QUERY, spectrumCompanyConfig, connection),
                 child4forJoin,
                 child3forJoin,
                 child2forJoin,
-                null,
+                child1forJoin,
                 null
                 );
 
